The report generator accepts several extra function sets next to the standard ones, but every test registers at most one. Nothing checks that names from two sets can be used together in one template, or that the order of registration does not matter. I want coverage for two sets used together: separately, with one function's call as another's argument, and inside a table row.

Generate already takes params IFunctions[] and passes each set to store.AddFunctions in a loop, so the helper supports several sets. Every call in the tests passes nothing or a single UpperFunctions. The case that matters in real use, where the standard set and more than one custom set share the store, never runs. If the store kept only the first two sets added, these tests would not notice.

I will add a second small set, LowerFunctions, built the same way as UpperFunctions. Its FunctionNames is a fresh one-element list holding "Lower". Invoke returns the lower-cased first argument for that name, and an empty string for any other name or an empty argument list. Keeping it a separate class is what makes the case real: two distinct IFunctions registered side by side. Adding "Lower" to UpperFunctions would only test one set answering two names, which is a different question.

The new test builds one JSON with a Staff array and makes three checks. First, #$Lower("AbC")# #$Upper("AbC")# should read "abc ABC" once font words are stripped. That relies on literals being passed without their quotes, which "a15" from $IfNotLast("a", 15) already shows. Second, #$Upper($Lower("AbC"))# should give "ABC". The argument test says a call to an unregistered function contributes nothing, so a call to a registered function is probably evaluated and its result passed on. This nests a function from one set inside a function from the other. Third, inside #Staff[...]# the row uses $Lower(#FIO#) followed by the same $IfNotLast(";") separator and trailing space as the first test. Over Иванов and Петров that should give "иванов; петров ". In this call I pass lower before upper, the reverse of the earlier calls, so registration order is covered too.

Edge cases: the inner value goes through ToLower under the current culture, and Cyrillic lowering is the same across cultures, so the expected text is stable. All literals in the templates are ASCII, because GenerateFrom encodes the template as ASCII. The Cyrillic text comes only from the JSON. The separator is written with "" quoting inside a verbatim string, copied from the first test, so I don't depend on how the argument parser handles a space inside a literal.

WithoutFontWords removes each \fN word with its trailing space, so the plain space between the two markers in the first check survives. Nothing existing changes: UpperFunctions, Generate and the other tests stay as they are. The only additions are the new class and the new test, which sits before the log-window test, and Generate still resets ShowLog for it.

@@ -51,6 +51,21 @@
         }
 
         /// <summary>
+        /// A second set registered beside UpperFunctions, so one template can mix names that come
+        /// from two different IFunctions instances.
+        /// </summary>
+        class LowerFunctions : IFunctions
+        {
+            public IList<string> FunctionNames { get { return new List<string> { "Lower" }; } }
+
+            public string Invoke(string name, params string[] arg)
+            {
+                // Same contract as UpperFunctions: unknown names and empty calls give an empty string.
+                return name == "Lower" && arg.Length > 0 ? arg[0].ToLower() : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Joins Store, Context and Engine.Do as PrintHelper.GenerateDocument does and returns the
         /// report bytes.
         /// </summary>
@@ -173,6 +188,21 @@
         }
 
         [Fact]
+        public void SeveralFunctionSetsResolveSideBySide()
+        {
+            string json = @"{""Staff"": [{""FIO"": ""Иванов""}, {""FIO"": ""Петров""}]}";
+            var upper = new UpperFunctions();
+            var lower = new LowerFunctions();
+
+            // Names from both sets resolve in one template, and one set's call can be the other's
+            // argument.
+            Assert.Equal("abc ABC", WithoutFontWords(Generate(@"#$Lower(""AbC"")# #$Upper(""AbC"")#", json, upper, lower)));
+            Assert.Equal("ABC", WithoutFontWords(Generate(@"#$Upper($Lower(""AbC""))#", json, upper, lower)));
+            // Registration order does not matter, and the second set works inside a table row.
+            Assert.Equal("иванов; петров ", WithoutFontWords(Generate(@"#Staff[#$Lower(#FIO#)##$IfNotLast("";"")# ]#", json, lower, upper)));
+        }
+
+        [Fact]
         public void ShowLogOpensLogWindowWithInsertedNames()
         {
             // The store is built straight from JSON, bypassing Generate, so ShowLog can be
